When someone deletes, inserts or reorders step badges on a slide, the remaining numbers go out of sequence. Selecting those badges and running the step badge command only gives the "select at least one object" error. The command should instead handle a selection made up entirely of existing badges: show the same options dialog and, once confirmed, number those badges in selection order from the chosen start number, with the chosen diameter and fill. Each badge should stay centred where it is, so the corner choice has no effect here. Selections containing any ordinary shape, and empty selections, must behave as today.

The command currently has one idea of a useful selection: shapes without a badge. CollectTargets reads the EVNERIA_STEP_BADGE tag on every selected shape and skips any shape where it is non-empty. That stops a second run from badging the badges, but it also discards the fact that badges were selected. RunWithDialog then sees a count of zero and throws 请先选中至少一个对象。, although the user plainly has selected something.

Numbered steps are exactly the sort of thing that shifts. Take three badges reading 1, 3 and 4 after step 2 has been removed. With those three selected, the present code collects no targets and throws before the dialog appears, leaving hand-editing of each text as the obvious way out. That also leaves the tag holding the old number, because the tag is separate from the visible text. With the new behaviour and a start number of 1, the same selection ends up as 1, 2 and 3, in both text and tag.

I want the collection step to keep both groups rather than throw one away. CollectTargets can return the ordinary shapes as it does now and hand back the tagged ones through an out parameter, all from one walk over the selection. Walking it twice with a switch for which kind to keep would also work, but it would repeat every COM read for no gain. The tag read stays inside its own try, with the answer defaulting to "not a badge", so a shape whose tag cannot be read is still treated as a new target.

The decision in RunWithDialog is deliberately narrow. If there is at least one ordinary shape, Apply runs on the ordinary shapes exactly as before, and any badges in the selection are left alone. Renumbering happens only when the target list is empty and the badge list is not. A mixed selection is ambiguous: a user who drags a marquee over a diagram to badge some new boxes probably does not expect the old badges to change too. The exception stays for the case where both lists are empty, with the same text and still ahead of the dialog.

For the work itself I prefer a separate private method over teaching Apply about badges. Apply is public, accepts any shape list and promises a count of badges created, so making it sometimes modify shapes in place would blur that contract for direct callers. The new method clones and normalises the options, then goes through the badges with the same tolerance for COM failures: one that throws is skipped, and because the number comes from the list index, it still uses up its place. That keeps the other badges' numbers tied to the order in which they were selected.

The dialog offers four settings, and I have to decide what each means for a badge that already exists. Start number and fill are straightforward. Diameter should be honoured, since ignoring a value the user has just confirmed would be confusing. Corner cannot be honoured sensibly: the tag records a number, not the shape the badge belongs to, so there is nothing to measure a corner from. I leave the corner unused and say so in the method's comment.

Changing the diameter raises the question of what stays fixed. Setting only width and height would normally hold the top-left point, so a badge sitting at a right-hand or bottom corner would drift. Keeping the centre fixed treats every placement alike. For example, a badge with Left 100 and a width of about 22.68 points, which is 8 mm, has its centre near 111.34. At 10 mm the diameter is about 28.35 points, so Left becomes roughly 97.17 and the centre does not move. The font follows the diameter at 0.45 of it, about 12.8 points here, and never goes below 8.

I do not touch bold, alignment, outline or text colour on an existing badge. The dialog has no setting for them, so anything a user has adjusted by hand on those properties is better preserved. The fill is made solid before its colour is set, so a gradient applied by hand does not hide the confirmed colour.

The ribbon handler starts a new undo entry before it calls RunWithDialog, so a renumbering should probably be undone in one step, as a normal run is. The method's signature does not change, which means that handler and the existing test call both still compile. The comment at the top of the file says tagged shapes are never collected; that stops being true and needs rewording.

Tests should pin down the routing first: badges only leads to renumbering with no new shapes, a mixed selection leaves the badges untouched, and an empty one still throws the same message. Beyond that, a badge's text and tag should agree afterwards, its centre should be unchanged after a resize, and a failing badge in the middle should leave a gap in the numbers. The modal form makes the full path awkward to drive, so the tests probably need a way to confirm it automatically.

@@ -4,8 +4,9 @@
  * options from a key=value text file under the user's application-data folder, and shows the
  * options form. Only when the form is confirmed does it save the chosen options and call Apply,
  * which draws the circles and tags each one. Apply can also be called directly with any shape
- * list. Shapes that already carry the badge tag are never collected, so running the command again
- * does not badge the badges.
+ * list. Shapes that already carry the badge tag are kept out of the targets, so running the command
+ * again does not badge the badges. When the selection holds nothing but such badges, the confirmed
+ * options go to Renumber instead, which updates them in place and draws nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
             if (app == null) throw new InvalidOperationException("PowerPoint 未就绪。");
             // Targets are gathered before the dialog, so an empty selection fails without showing
             // the form.
-            var targets = CollectTargets(app);
-            if (targets.Count == 0) throw new InvalidOperationException("请先选中至少一个对象。");
+            var targets = CollectTargets(app, out var badges);
+            if (targets.Count == 0 && badges.Count == 0) throw new InvalidOperationException("请先选中至少一个对象。");
             var opt = LoadOrDefault();
             using var form = new SchematicStepBadgeForm(opt);
             if (OfficeModalHelper.ShowDialog(form) != DialogResult.OK || form.ConfirmedOptions == null) return;
             opt = form.ConfirmedOptions;
             Save(opt);
-            Apply(targets, opt);
+            // Badges selected together with ordinary shapes are left alone; only a selection made up
+            // entirely of badges is renumbered.
+            if (targets.Count > 0) Apply(targets, opt);
+            else Renumber(badges, opt);
         }
 
         /// <summary>
@@ -97,9 +101,48 @@
             return done;
         }
 
-        private static List<Shape> CollectTargets(Application app)
+        /// <summary>
+        /// Numbers existing badges in list order and gives them the chosen diameter and fill. The
+        /// corner option is not used, because a badge does not record which shape it belongs to.
+        /// Any badge whose COM calls throw is silently skipped but still uses up its number.
+        /// </summary>
+        private static void Renumber(IReadOnlyList<Shape> badges, SchematicStepBadgeOptions options)
+        {
+            options = options.Clone();
+            options.Normalize();
+            float d = options.DiameterMm * 72f / 25.4f;
+            for (int k = 0; k < badges.Count; k++)
+            {
+                var sh = badges[k];
+                try
+                {
+                    // Resizing around the centre keeps the badge in place whichever corner it
+                    // was drawn at.
+                    float cx = sh.Left + sh.Width / 2f, cy = sh.Top + sh.Height / 2f;
+                    sh.Width = d; sh.Height = d;
+                    sh.Left = cx - d / 2f; sh.Top = cy - d / 2f;
+
+                    dynamic badge = sh;
+                    badge.Fill.Solid();
+                    badge.Fill.ForeColor.RGB = options.FillOleRgb;
+                    string number = (options.StartNumber + k).ToString(CultureInfo.InvariantCulture);
+                    badge.TextFrame.TextRange.Text = number;
+                    badge.TextFrame.TextRange.Font.Size = Math.Max(8, d * 0.45f);
+                    // Adding a tag under an existing name replaces its value.
+                    badge.Tags.Add(TagStep, number);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected shapes that are not badges; the selected badges go to
+        /// <paramref name="badges"/>. Both lists keep the selection order.
+        /// </summary>
+        private static List<Shape> CollectTargets(Application app, out List<Shape> badges)
         {
             var list = new List<Shape>();
+            badges = new List<Shape>();
             try
             {
                 var sel = app.ActiveWindow.Selection;
@@ -109,8 +152,9 @@
                     {
                         var sh = sel.ShapeRange[i];
                         // If reading the tag throws, the shape is still treated as a new target.
-                        try { if (!string.IsNullOrEmpty(sh.Tags[TagStep])) continue; } catch { }
-                        list.Add(sh);
+                        bool isBadge = false;
+                        try { isBadge = !string.IsNullOrEmpty(sh.Tags[TagStep]); } catch { }
+                        if (isBadge) badges.Add(sh); else list.Add(sh);
                     }
             }
             catch { }
